In the project template tab of the department settings, a template task's start and due dates are held as independent values. A due date earlier than the start date looks like any other pair, and nobody is told how long the task runs. For both the new task and the task being edited, bindings should be able to get a flag for a reversed pair and a short Turkish text. The text gives the length in days, counting both ends, or says the order is wrong. It stays empty until both dates are chosen, and it keeps up as either date changes. Nothing should be blocked or corrected.

The project template state has two pairs of nullable dates, one for the task being created and one for the task being edited. Each of the four is a bare observable field, so the generated property announces only its own change. Nothing in these declarations relates a start to its due date. A binding can show either date, but it cannot learn from here that the pair is the wrong way round or how many days it covers.

With a start of 10 March and a due date of 7 March in the same year, the present declarations simply store both values and raise one notification for each. With 3 March and 5 March they do exactly the same. To a view the two cases look alike, although the first is almost certainly a slip. The person filling in the template would have to notice it unaided, and every project made from that template would probably inherit the mistake.

I want the relation between the dates to live in the view model as computed, read-only values, just as Title is already derived from Department. Each pair gets a boolean for the reversed state, which a view can use for styling, and a text that can be shown directly beside the pickers. For 10 March and 7 March the boolean is true and the text reads "Bitiş tarihi başlangıç tarihinden önce". For 3 March and 5 March the boolean is false and the text reads "3 gün", because I count both the first and the last day. A task that starts and ends on one day therefore reads "1 gün" and not zero.

Computed values are useless to a binding unless something announces them. The toolkit has an attribute for this, and its namespace is already imported, so each date field can declare which derived values depend on it. I prefer that to writing change hooks by hand. This class is partial, and another part of it may already implement a hook for one of these dates, in which case a second implementation would not compile. The attribute carries no such risk and keeps the dependency next to the field it concerns.

Another option is to store the flag and the text as observable fields of their own and refresh them when a date moves. That adds state that can go stale if any path forgets the refresh. Deriving them on read means they always match the current dates, and the arithmetic is too cheap to be worth storing. Both pairs follow the same rule, so I put the comparison and the wording into two private static helpers instead of writing them twice.

Missing dates need a clear answer. If either side is null there is no range to judge, so the flag is false and the text is empty. That avoids a warning while someone has picked only the first date. I also compare calendar days only. A start at 14:00 and a due value at 09:00 on the same day should not count as reversed just because a time of day came along with the value, and that case gives "1 gün". The day count uses the same truncated dates, so the flag and the text cannot disagree.

I keep this strictly informative. Refusing a save or swapping the dates would change what existing commands do, and whether a reversed range should be rejected is a separate decision. The four date properties keep their names and types. The one difference for existing listeners is that changing a date now also raises notifications for its two derived values. The views still have to bind to them before anyone sees the text on screen, and that belongs with the markup.

Tests should cover each pair separately, since a start wired to the wrong pair is the easiest mistake to make here. For each one I would check a missing start, a missing due date, an ordered range, a single day with differing times, and a reversed range. A further test should record property change events and confirm that setting either date announces both derived values of its own pair and neither of the other pair's.

@@ -4,7 +4,8 @@
  * open flags. Each [ObservableProperty] field is turned by the CommunityToolkit.Mvvm source
  * generator into a public property that raises change notifications. Department and the two values
  * computed from it tolerate a null department, so bindings still get usable text before one is
- * assigned.
+ * assigned. The start and due dates of a template task also feed computed range values, which tell
+ * bindings whether the pair is in order and how many days it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,18 @@
     [ObservableProperty] private TemplateTaskRow? _selectedTemplateTask;
     [ObservableProperty] private int _editTemplateSectionIndex;
     [ObservableProperty] private int _editTemplateTaskIndex;
-    [ObservableProperty] private DateTime? _newTemplateTaskStartDate;
-    [ObservableProperty] private DateTime? _newTemplateTaskDueDate;
-    [ObservableProperty] private DateTime? _editTemplateTaskStartDate;
-    [ObservableProperty] private DateTime? _editTemplateTaskDueDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewTemplateTaskRangeReversed), nameof(NewTemplateTaskRangeText))]
+    private DateTime? _newTemplateTaskStartDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewTemplateTaskRangeReversed), nameof(NewTemplateTaskRangeText))]
+    private DateTime? _newTemplateTaskDueDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditTemplateTaskRangeReversed), nameof(EditTemplateTaskRangeText))]
+    private DateTime? _editTemplateTaskStartDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditTemplateTaskRangeReversed), nameof(EditTemplateTaskRangeText))]
+    private DateTime? _editTemplateTaskDueDate;
     [ObservableProperty] private FolderNodeOption? _selectedTemplateTaskFolder;
 
     /// <summary>Roller ve Oturum listesindeki aktif rol.</summary>
@@ -101,9 +110,36 @@
     /// </summary>
     public string Title => Department == null ? "Departman ayarları" : $"{Department.Name} · Departman ayarları";
 
+    /// <summary>True when the new template task is due before the day it starts.</summary>
+    public bool IsNewTemplateTaskRangeReversed =>
+        IsTemplateTaskRangeReversed(NewTemplateTaskStartDate, NewTemplateTaskDueDate);
+    public string NewTemplateTaskRangeText =>
+        DescribeTemplateTaskRange(NewTemplateTaskStartDate, NewTemplateTaskDueDate);
+
+    /// <summary>True when the edited template task is due before the day it starts.</summary>
+    public bool IsEditTemplateTaskRangeReversed =>
+        IsTemplateTaskRangeReversed(EditTemplateTaskStartDate, EditTemplateTaskDueDate);
+    public string EditTemplateTaskRangeText =>
+        DescribeTemplateTaskRange(EditTemplateTaskStartDate, EditTemplateTaskDueDate);
+
     [ObservableProperty] private FolderLayoutRow? _selectedFolderRow;
     [ObservableProperty] private FolderSettingOption? _selectedFolderRoleOption;
     [ObservableProperty] private FolderSettingOption? _selectedFolderStageOption;
     [ObservableProperty] private bool _isAddingRootFolder;
     [ObservableProperty] private FolderLayoutRow? _folderPendingDelete;
+
+    /// <summary>Compares calendar days only; a pair with a missing date is never reversed.</summary>
+    private static bool IsTemplateTaskRangeReversed(DateTime? start, DateTime? due) =>
+        start.HasValue && due.HasValue && due.Value.Date < start.Value.Date;
+
+    /// <summary>Empty until both dates are set; the day count includes the first and last day.</summary>
+    private static string DescribeTemplateTaskRange(DateTime? start, DateTime? due)
+    {
+        if (start is null || due is null)
+            return string.Empty;
+        if (IsTemplateTaskRangeReversed(start, due))
+            return "Bitiş tarihi başlangıç tarihinden önce";
+        var days = (due.Value.Date - start.Value.Date).Days + 1;
+        return $"{days} gün";
+    }
 }
